Storing a value under a key that already has one overwrites the file in place, so the old content is gone for good. If the new value turns out to be wrong, or the write is cut short, there is nothing to go back to. Let whoever creates the storage ask for the replaced content to be kept, one step back per key, and let them read it back by key. Storing the same content again must not push out the kept one. Storages created as they are today should behave exactly as before and leave no additional files.

The storing method works out a full path from the folder and the key, creates the file when it is not there yet, and then calls File.WriteAllBytes on that path. For an existing file, that call truncates and rewrites it. Nothing looks at what the file held before, so each store under a known key destroys the earlier value. For a storage that holds one value per key in one local file, that is the only copy it has.

Two situations make this hurt. The first is a caller that stores something valid as a string but wrong in meaning, and only finds out on the next read. The second is a process that dies while the bytes are being written, which can leave a short or empty file. In both cases the value that was good a moment ago exists nowhere, and the class offers no way to ask for it.

I want this to be opt-in. An extra file next to each stored one is a visible change in the folder, and something else may well list that folder or clean it up. So the present constructor keeps its signature and passes false to a new one that takes a second argument, keepPrevious. I prefer a second constructor to an optional parameter because code already compiled against the one-argument form still finds it. The choice is exposed as a read-only property, in the same style as FilePath.

For the place to keep the old content, the simplest thing that fits is a sibling file named after the key with the suffix .previous. It needs no index and no new format, and the bytes are copied as they are. Reading it back then needs almost nothing: GetPrevious calls Get with the suffixed key. Get decodes the file as UTF-8 and otherwise falls through to string.Empty, which I take to be the case of a missing file, so a key with no earlier content gives an empty string, just as an unknown key does.

Take a storage on C:\Data and the key config, with "A" stored first and "B" second. Under the present lines the second call finds the file, skips the creation branch and writes "B" over "A"; config holds "B" and "A" is lost. With keepPrevious set to true, the second call first writes "A" to config.previous and then "B" to config, so Get returns "B" and GetPrevious returns "A". With the one-argument constructor the outcome is the same as today, and config.previous is never created.

Repeated stores need care. If the caller stores "B" a second time, a naive copy would put "B" in config.previous as well, and the useful "A" would disappear through a call that changes nothing. So the helper compares the bytes on disk with the new bytes and returns early when they are equal. I compare bytes and not strings, because the bytes are what gets written, and a string that does not survive encoding unchanged would otherwise look different every time. SequenceEqual does this, at the price of importing System.Linq.

An empty file is the other special case. It can be a file that was created but never filled, or one that was truncated before its bytes arrived. Reading it gives an empty string, so it carries nothing worth returning to. The helper therefore leaves the kept copy alone when the current file has length zero. After "A", then an empty string, then "C", config holds "C" and GetPrevious still returns "A", which is the last real content before it.

The order matters for the interrupted write. The old bytes go into the sibling file before the main file is touched, so if the process dies during the main write, the earlier value is already on disk. If keeping the old content fails, say because the disk is full, the exception leaves the method before the main file is overwritten. I let it propagate on purpose: a caller who asked for a safety net should not lose it silently, and a failing File.WriteAllBytes on the main file already surfaces the same way.

I also consider writing to a temporary file and swapping it in with File.Replace, which can produce a backup on its own. That would replace the file itself where today it is rewritten in place, and I would have to check what happens to the access rules set on it when it is created. It would also change the write path for everyone, or leave two write paths to maintain. Copying the old bytes aside leaves the final File.WriteAllBytes call as it stands.

The sibling file should be created the way the main one is. The storing method creates a new file, checks for modify access under S-1-1-0 and grants it when the check says no. If the second file skipped that step, a different user account could probably update the value but fail on the kept copy, and the whole store would then fail with it. So I move those steps into CreateWithModifyAccess and call it for both files, with the same calls in the same order for the main file.

Some limits remain, and I accept them. Only one step back is kept, so a partly written, non-empty file is copied aside by the next store and replaces the good copy; a caller has to look at GetPrevious before storing again. With the option on, a key that itself ends in .previous can collide with the copy of another key, so the comment on the property names the suffix. If the main file is deleted by hand, an older kept copy stays where it is until a later store replaces it.

Tests should pin the default first: two stores through the one-argument constructor leave a single file and GetPrevious returns an empty string. With the option on, "A" then "B" gives "A" back, a second "B" still gives "A", and a following "C" gives "B". Storing the result of GetPrevious under the same key should swap the two values, since the argument is read before anything is written. One more case should cover the first store of a key, where no sibling file may appear.

@@ -1,6 +1,7 @@
 using Intuit.QBDT.Webconnector.Logger;
 using System;
 using System.IO;
+using System.Linq;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Text;
@@ -18,12 +19,33 @@
         public string FilePath { get; private set; }
 
         /// <summary>
+        /// Gets whether replaced content is kept, in a file named after the key with the suffix ".previous".
+        /// </summary>
+        public bool KeepPrevious { get; private set; }
+
+        /// <summary>
+        /// Suffix added to the key to name the file which holds the replaced content.
+        /// </summary>
+        private const string PreviousSuffix = ".previous";
+
+        /// <summary>
         /// Creates an instance of <see cref="BinaryFileStorage"/>
         /// </summary>
         /// <param name="filePath"></param>
         public BinaryFileStorage(string filePath)
+            : this(filePath, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of <see cref="BinaryFileStorage"/> which can keep the content it replaces.
+        /// </summary>
+        /// <param name="filePath">Path to the folder of the stored files.</param>
+        /// <param name="keepPrevious">true, to keep the replaced content of each key.</param>
+        public BinaryFileStorage(string filePath, bool keepPrevious)
         {
             this.FilePath = filePath;
+            this.KeepPrevious = keepPrevious;
         }
 
         #region IStorage
@@ -43,7 +65,18 @@
         }
 
         /// <summary>
+        /// Get the content which was last replaced by different content against the key.
+        /// </summary>
+        /// <param name="key">Key against which the content was stored.</param>
+        /// <returns>Replaced content, or an empty string if none has been kept.</returns>
+        public string GetPrevious(string key)
+        {
+            return Get(key + PreviousSuffix);
+        }
+
+        /// <summary>
         /// Stores the content agains the key.
+        /// If <see cref="KeepPrevious"/> is set, the content being replaced is kept first.
         /// </summary>
         /// <param name="key"></param>
         /// <param name="content"></param>
@@ -56,18 +89,51 @@
             }
             if (!File.Exists(fullPath))
             {
-                File.Create(fullPath).Dispose();
-
-                // Check modify access should be granted
-                if (!CheckModifyAccessForSID(fullPath, @"S-1-1-0"))
-                {
-                    GrantModifyAccessForEveryone(fullPath);
-                }
+                CreateWithModifyAccess(fullPath);
+            }
+            else if (KeepPrevious)
+            {
+                SavePrevious(fullPath, Encoding.UTF8.GetBytes(content));
             }
             File.WriteAllBytes(fullPath, Encoding.UTF8.GetBytes(content));
         }
         #endregion // IStorage
         #region Others
+        /// <summary>
+        /// Creates an empty file and makes sure that modify access is granted on it.
+        /// </summary>
+        /// <param name="fullPath">Path to the file.</param>
+        private void CreateWithModifyAccess(string fullPath)
+        {
+            File.Create(fullPath).Dispose();
+
+            // Check modify access should be granted
+            if (!CheckModifyAccessForSID(fullPath, @"S-1-1-0"))
+            {
+                GrantModifyAccessForEveryone(fullPath);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current content of the file, unless it is empty or equal to the new content.
+        /// </summary>
+        /// <param name="fullPath">Path to the file about to be overwritten.</param>
+        /// <param name="newContent">Content about to be written.</param>
+        private void SavePrevious(string fullPath, byte[] newContent)
+        {
+            byte[] current = File.ReadAllBytes(fullPath);
+            if (current.Length == 0 || current.SequenceEqual(newContent))
+            {
+                return;
+            }
+            string previousPath = fullPath + PreviousSuffix;
+            if (!File.Exists(previousPath))
+            {
+                CreateWithModifyAccess(previousPath);
+            }
+            File.WriteAllBytes(previousPath, current);
+        }
+
         /// <summary>
         /// Attemptes to check whether modify access has been granted to identity reference or not
         /// </summary>
